The refusal paths of coupon freezing and stored-value card payment are only half covered. The tests check that a refused request returns null and the right message, but never that the balance is left alone, so a server that takes money and then reports a refusal would pass. Both refusals also run only under O2OQZJ, though the rest of the suite covers B2CQZJ too. A freeze cancelled straight after prepare, with no confirm between, is not exercised at all. Each of these should be pinned under both bill layouts.

The order tests cover coupon freezing with one happy path under both modes: prepare takes 5 from voucher 11 of member C1001, confirm reports "prepare", cancel reports "confirm" and gives the 5 back, and a later confirm is refused. The refusal side of the same feature is thinner. CouponFreezeBeyondTheBalanceIsRefused asks member 1002 for 500 from coupon 11 and checks only that the transaction id is null and that msg reads "券余额不足:现金券". CZKDealPaysFromTheCardAndRefusesMoreThanItHolds checks the 25 taken from card C1001 but, for the 99999 request, again checks only the null and the message "储值卡余额不足:C1001".

What neither refusal test pins is the thing that matters most to a caller: a refused request must not move money. If the server took part of the amount, or took it and then failed, both tests would still pass as long as the return value was null and the text matched. Both tests are also plain Facts built on ModelType.O2OQZJ, while the freeze, prepare and save tests are Theories over O2OQZJ and B2CQZJ. Since the two modes send the goods differently, with sub-bills in one and a flat article list in the other, a refusal that works for one layout and not the other would go unseen.

The third gap is the cancel order. The existing freeze test only cancels after a confirm. A cancel straight from prepare is the common way out when checkout is abandoned, and nothing checks that it reports "prepare" as the state it leaves, that it returns the frozen 5, or that the cancelled transaction then refuses a confirm the same way.

Reading a voucher balance is needed in three places once these cases are in: the existing freeze test, the new cancel-from-prepare test and the refused freeze. Today the existing test builds an ICrmHY and a Func<decimal> inline around QueryYHJ(...).voucher_list.First(v => v.id == "11").balance. Repeating that expression three times would be noisy, so I introduce a small private helper next to Save that takes the mode, the member code and the voucher id and reads the balance afresh. The existing test keeps its Func<decimal> balance, now pointing at the helper, so its steps and assertions stay exactly as they are; only the hy local it no longer needs goes away.

I keep the helper beside Save rather than move it into the fixture, because the fixture belongs to other test classes too and the balance read is only used by these order tests. The helper has its own msg local, like Save, because the callers' msg must still carry the message of the refused call when it is asserted; reading the balance through the callers' ref msg could overwrite it.

For the refused freeze, the test becomes a Theory over both modes. It saves the bill with Save(mode, ...), reads the balance of voucher 11 of member C1002 before the prepare, keeps the null and message checks as they are, and then asserts that the balance is unchanged. The member code C1002 follows the pattern seen for members 1001 and 1003, whose codes are C1001 and C1003; that this member holds voucher 11 in the fixture data is implied by the refusal being about its balance, and is probably the same in both modes. The message is about the coupon and not the bill layout, so it should probably read the same under B2CQZJ; if it does not, that is exactly the kind of divergence the Theory is meant to surface.

The new cancel-from-prepare test mirrors the existing freeze test under both modes. With a starting balance B, prepare for 5 leaves B - 5; cancel returns "prepare" and leaves B again; a following confirm returns null with msg "交易" + transId + "状态为cancel,不能confirm", the same text the existing test already expects for a confirm after cancel. It uses member 1001 and voucher 11 like the existing test, since those are known to hold at least 5.

For the card payment, the test becomes a Theory as well, with the config and Save calls taking the mode. After the refused 99999 request and its message check, it reads the card again through ValidateCZK and asserts the balance is still before - 25. I place this read after the message assertion, since ValidateCZK takes the same ref msg and would likely overwrite it.

Take a card that starts at X. Under the present lines the test reads X, pays 25 and sees X - 25, then sees null and the message for 99999 and stops; a server that took the 99999 down to zero before refusing would pass. Under the new lines the last read must still be X - 25, so that server fails. For the freeze, with coupon balance B for member 1002, the present lines accept any balance after the refused 500; the new lines require B exactly.

Running the card test under two modes means member 1001's card pays 25 twice per run instead of once. Each case reads its own starting balance, so the assertion is relative and does not care about the other case, but the card probably needs to hold at least 50 for the suite; the refusal of 99999 suggests the fixture balance is well below that and there is no sign that it is below 50, though that is worth keeping in mind. Cases in the CrmServer collection run one after another, so the before and after reads inside one case are not disturbed by another case.

Nothing else in the file changes. The header comment still holds, since the new Theories run the same steps under both modes as it describes, and the comment in the existing freeze test is reworded only to match the helper it now calls. No assertion is dropped or loosened: every existing null, message and amount check stays, and each refused case gains one balance check on top.

@@ -36,6 +36,14 @@
             return CrmObj.GetOrderCrmObj(server.Config(mode)).SaveSP(CrmServerFixture.Bill(mode, memberId, "sale", CrmServerFixture.OrderId(), "", goods), ref msg).server_bill_id;
         }
 
+        private decimal VoucherBalance(ModelType mode, string memberCode, string voucherId)
+        {
+            string msg = "";
+            // Reads the balance afresh on each call with its own msg, so a caller's msg from a
+            // refused step is kept for its assertion.
+            return decimal.Parse(CrmObj.GetHYCrmObj(server.Config(mode)).QueryYHJ(memberCode, "", ref msg).voucher_list.First(v => v.id == voucherId).balance);
+        }
+
         [Theory]
         [InlineData(ModelType.O2OQZJ)]
         [InlineData(ModelType.B2CQZJ)]
@@ -64,10 +72,9 @@
         {
             string msg = "";
             ICrmOrder order = CrmObj.GetOrderCrmObj(server.Config(mode));
-            ICrmHY hy = CrmObj.GetHYCrmObj(server.Config(mode));
-            // Reads the balance of voucher 11 of member C1001 afresh on each call, so it reflects
-            // every freeze step.
-            Func<decimal> balance = () => decimal.Parse(hy.QueryYHJ("C1001", "", ref msg).voucher_list.First(v => v.id == "11").balance);
+            // Voucher 11 of member C1001, read afresh on each call so it reflects every freeze
+            // step.
+            Func<decimal> balance = () => VoucherBalance(mode, "C1001", "11");
             string billId = Save(mode, "1001", "A001", 40);
             decimal before = balance();
             // Prepare takes 5 from the coupon at once and returns the transaction id used by the
@@ -86,16 +93,42 @@
             Assert.Equal("交易" + transId + "状态为cancel,不能confirm", msg);
         }
 
-        [Fact]
-        public void CouponFreezeBeyondTheBalanceIsRefused()
-        {
-            string msg = "";
-            string billId = Save(ModelType.O2OQZJ, "1002", "A001", 40);
+        [Theory]
+        [InlineData(ModelType.O2OQZJ)]
+        [InlineData(ModelType.B2CQZJ)]
+        public void CouponFreezeCancelledBeforeConfirmGivesItBack(ModelType mode)
+        {
+            string msg = "";
+            ICrmOrder order = CrmObj.GetOrderCrmObj(server.Config(mode));
+            string billId = Save(mode, "1001", "A001", 40);
+            decimal before = VoucherBalance(mode, "C1001", "11");
+            string transId = order.CouponFreezePrepare(new CardList { type = "pay", server_bill_id = billId, card_list = new[] { new card { member_id = "1001", voucher_list = new[] { new voucher { id = "11", amount = "5" } } } } }, ref msg);
+            Assert.Equal(before - 5, VoucherBalance(mode, "C1001", "11"));
+            // A cancel straight after prepare reports prepare as the state it leaves and returns
+            // the 5 without any confirm in between.
+            Assert.Equal("prepare", order.CouponFreezeConfirm(new YHQConfirm { step = "cancel", server_transaction_id = transId, total_amount = "5" }, ref msg));
+            Assert.Equal(before, VoucherBalance(mode, "C1001", "11"));
+            // The transaction cancelled from prepare refuses a confirm just as one cancelled
+            // after confirm does.
+            Assert.Null(order.CouponFreezeConfirm(new YHQConfirm { step = "confirm", server_transaction_id = transId, total_amount = "5" }, ref msg));
+            Assert.Equal("交易" + transId + "状态为cancel,不能confirm", msg);
+        }
+
+        [Theory]
+        [InlineData(ModelType.O2OQZJ)]
+        [InlineData(ModelType.B2CQZJ)]
+        public void CouponFreezeBeyondTheBalanceIsRefused(ModelType mode)
+        {
+            string msg = "";
+            string billId = Save(mode, "1002", "A001", 40);
+            decimal before = VoucherBalance(mode, "C1002", "11");
             // Member 1002 asks for 500 from coupon 11, more than its balance, so no transaction id
             // is given.
-            string transId = CrmObj.GetOrderCrmObj(server.Config(ModelType.O2OQZJ)).CouponFreezePrepare(new CardList { type = "pay", server_bill_id = billId, card_list = new[] { new card { member_id = "1002", voucher_list = new[] { new voucher { id = "11", amount = "500" } } } } }, ref msg);
+            string transId = CrmObj.GetOrderCrmObj(server.Config(mode)).CouponFreezePrepare(new CardList { type = "pay", server_bill_id = billId, card_list = new[] { new card { member_id = "1002", voucher_list = new[] { new voucher { id = "11", amount = "500" } } } } }, ref msg);
             Assert.Null(transId);
             Assert.Equal("券余额不足:现金券", msg);
+            // The refused prepare takes nothing from the coupon.
+            Assert.Equal(before, VoucherBalance(mode, "C1002", "11"));
         }
 
         [Theory]
@@ -153,14 +186,16 @@
             Assert.Equal(new[] { "12.00", "8.00" }, records.Select(r => r.SaleAmount));
         }
 
-        [Fact]
-        public void CZKDealPaysFromTheCardAndRefusesMoreThanItHolds()
-        {
-            string msg = "";
-            ICrmOrder order = CrmObj.GetOrderCrmObj(server.Config(ModelType.O2OQZJ));
-            ICrmHY hy = CrmObj.GetHYCrmObj(server.Config(ModelType.O2OQZJ));
+        [Theory]
+        [InlineData(ModelType.O2OQZJ)]
+        [InlineData(ModelType.B2CQZJ)]
+        public void CZKDealPaysFromTheCardAndRefusesMoreThanItHolds(ModelType mode)
+        {
+            string msg = "";
+            ICrmOrder order = CrmObj.GetOrderCrmObj(server.Config(mode));
+            ICrmHY hy = CrmObj.GetHYCrmObj(server.Config(mode));
             decimal before = decimal.Parse(hy.ValidateCZK("1001", "C1001", "0", ref msg).balance);
-            string billId = Save(ModelType.O2OQZJ, "1001", "A001", 40);
+            string billId = Save(mode, "1001", "A001", 40);
             // Pays 25 of the 40 bill from member 1001's card and returns a transaction id. The
             // balance read afterwards must be 25 lower.
             string transId = order.CZKDeal(billId, new List<CZKInfo> { new CZKInfo { member_id = "1001", amount = "25" } }, ref msg);
@@ -170,6 +205,8 @@
             // C1001.
             Assert.Null(order.CZKDeal(billId, new List<CZKInfo> { new CZKInfo { member_id = "1001", amount = "99999" } }, ref msg));
             Assert.Equal("储值卡余额不足:C1001", msg);
+            // The refused deal takes nothing, so the card still holds 25 less than at the start.
+            Assert.Equal(before - 25, decimal.Parse(hy.ValidateCZK("1001", "C1001", "0", ref msg).balance));
         }
 
         [Fact]
